Candles can only be fetched for the last twenty-four hours. That window suits minute candles, but for day, week or month candles it covers one or two bars at most, and older history is out of reach. Let callers ask `getkline` for candles between a start and an end time of their choice, and reject a start that is not earlier than the end. Calls that give no range must keep covering the last day. The times sent must be correct UTC whatever kind of time the caller supplies, and must not vary with the machine's regional settings.

`getkline` takes a code and a candle type and fills in the time range itself: `start` is the current UTC time minus one day and `end` is the current UTC time. The candle type has no influence on that window. Its own comment lists types from 1min up to month, so the same twenty-four hours serve a minute chart and a monthly one, and nothing the caller passes can widen or move them.

The request already carries `start` and `end`, so the endpoint is evidently meant to be asked for a range, and the only thing missing is a way for the caller to supply it. I want an overload with two `DateTime` arguments that holds the request building, with the two-argument form handing it the last day. Stretching the fixed window by candle type is the other obvious route, but it changes what existing calls return and still leaves older history unreachable. Optional parameters on the existing method would change its compiled signature, so an overload is the safer addition.

For the two-argument form I read the clock once and derive both ends from it. At present the clock is read twice, so the window can be a hair longer than a day; with one reading it is exactly a day. If the time is 2024-03-10 12:00 UTC, both the present lines and the new ones send 2024-03-09T12:00:00.000Z and 2024-03-10T12:00:00.000Z. The path and the parameter names stay as they are.

Once callers supply the times, the kind of a `DateTime` matters. The format string ends in a literal Z, which claims UTC without converting anything. That is true today only because the values come from `DateTime.UtcNow`. A local time of 2024-01-01 08:00 on a machine at UTC+8 would go out as 08:00Z, eight hours off. So I convert before formatting, and that value becomes 2024-01-01T00:00:00.000Z.

Unspecified kind needs a decision, because `new DateTime(2024, 1, 1)` has it and `ToUniversalTime` treats such a value as local. The same program would then request different candles on differently configured machines. Everything here is expressed in UTC, so I take an unspecified time as UTC, and the date above goes out as 2024-01-01T00:00:00.000Z everywhere. Since that is a convention and not something the signature reveals, it belongs in the summary of the overload.

The formatting has a related weakness. `ToString` with only a format string uses the current culture, where the colon stands for that culture's time separator and the year follows its calendar. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567, which asks for a range far in the future. Formatting with the invariant culture removes that dependence for both overloads. On machines whose culture uses colons and the Gregorian calendar, the text does not change.

An empty or reversed range can only be a mistake by the caller, so I throw an `ArgumentException` before any request goes out. The comparison has to follow the conversion, since comparing `DateTime` values ignores their kind and a mix of local and UTC could pass or fail wrongly. Two times within the same millisecond, the start the earlier, still pass and format to the same text, which I accept. The exchange probably caps how many candles one reply holds; that still has to be checked, and I prefer not to guess a limit here.

The program constructs this client with three strings, and that is untouched. Tests should pin down that a local, a UTC and an unspecified time each give the expected text, that a Thai culture on the thread does not alter it, and that equal or reversed bounds throw. One more should confirm that the call without a range still spans exactly one day ending now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +14,8 @@
     /// ACCESS-TIMESTAMP and ACCESS-PASSPHRASE headers; the sign is the base64 HMAC-SHA256 of
     /// timestamp + METHOD + requestPath (+ "?" + query) + body, keyed with the secret. Each
     /// method returns the raw response body text. Codes are lower case with an underscore, e.g.
-    /// btc_usdt.
+    /// btc_usdt. Candle ranges are sent in UTC, whatever the time zone or culture of the
+    /// machine.
     /// </summary>
     public class CoinmexRestApi
     {
@@ -41,10 +43,26 @@
         //获取K线 type：1min/1hour/day/week/month；从一天前到现在
         public string getkline(String code, String type)
         {
+            DateTime now = DateTime.UtcNow;
+            return getkline(code, type, now.AddDays(-1), now);
+        }
+
+        /// <summary>
+        /// Candles between start and end, with the same types as above. start must be earlier
+        /// than end. A local time is converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public string getkline(String code, String type, DateTime start, DateTime end)
+        {
+            DateTime startUtc = toUtc(start);
+            DateTime endUtc = toUtc(end);
+            if (startUtc >= endUtc)
+            {
+                throw new ArgumentException("start must be earlier than end", "start");
+            }
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("type", type);
-            paras.Add("start", DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            paras.Add("end", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            paras.Add("start", formatTime(startUtc));
+            paras.Add("end", formatTime(endUtc));
             return httpRequest(Method.GET, "/api/v1/spot/public/products/" + code + "/candles", paras, null);
         }
 
@@ -131,6 +149,22 @@
             return strRet;
         }
 
+        //转换为UTC时间，未指定类型的时间按UTC处理
+        private static DateTime toUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
+        //UTC时间转为接口的时间格式，不受系统区域设置影响
+        private static string formatTime(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
         //HMAC-SHA256，base64
         private static string HmacSha256(string message, string secret)
         {
